A user row in the external sync offers title, first name and surname only as separate values. A view that lists people has to assemble the name itself, cope with missing parts, and watch several properties to stay current.

Rows should offer two ready-made, read-only texts for binding: DisplayName ("Dr Jane Doe") and SortName ("Doe, Jane"). Blank parts must leave no stray spaces or commas. With neither first name nor surname, both show the username, then the email, otherwise an empty text. Bound views must be notified when an underlying value is assigned. The JSON must stay as it is.

The row is a bindable record, and its header comment describes the pattern: a setter stores the value in its private field and then calls the inherited OnPropertyChanged with the property's own name. The setters for Title, Firstname and Surname do exactly that. Each announces one name, its own, and nothing in them speaks of the person as a whole.

That is the gap. A list of people to be synced wants one text per row, and the record has only the pieces. Whoever binds to it must join three strings, decide what to do when one is missing, and subscribe to three names to keep the result fresh. Two views doing this separately will probably disagree about the details, most likely about the spacing around a missing title.

Take a row with title "Dr", firstname "Jane" and surname "Doe". Under the present lines the three assignments raise "Title", "Firstname" and "Surname", and the view still has no text to show. Under the new lines DisplayName reads "Dr Jane Doe" and SortName reads "Doe, Jane". Assigning the surname raises "Surname", then "DisplayName", then "SortName".

The second row worth tracing is a sparse one: title "Mr", no first name, no surname, username "jdoe". Plain joining would give "Mr", which identifies nobody. I therefore treat a title on its own as no name at all. When both the first name and the surname are blank, both texts fall back, and this row shows "jdoe" in either one. If the username is blank too, the email is used, and if that is blank the result is an empty string.

I want two texts and not one because reading order and sorting order differ. A list sorted on DisplayName would group people by title, with every "Dr" ahead of every "Mr". SortName puts the surname first and leaves the title out, so a view can show one and order by the other. Both share the same fallback, so a nameless row carries the same text in both.

The obvious alternative is a converter in the view layer taking the three values. It would keep this class smaller, but every consumer would have to know about it and about the username and email fallback. The record already owns the values and the notifications, so the rule belongs next to them. Another option is to store the finished text in a field whenever a setter runs, but that adds state which can drift. Building the text on each read costs a small string join and is always right.

Notification is the part that is easy to get wrong. A get-only property has no setter to speak for it, so each setter that feeds it has to raise its name. Firstname, Surname, Email and Username feed both texts, and they go through one small private method so that the two names are written together once. Title feeds only DisplayName, so its setter raises just that one, with a comment saying why it differs.

The order inside the setters matters as well. The field is assigned first, the property's own name is raised next, and the derived names come last. A listener that reads DisplayName on hearing its name therefore sees the new value. The existing notification stays first, so code watching "Surname" hears it at the same point as today.

Like the existing setters, the new calls compare nothing. Assigning a username to a row that already has a surname raises DisplayName although its text does not move. I accept that, because the header comment already states that every assignment raises, and a comparison for the derived names alone would make the class follow two rules. The cost is extra events during deserialization: up to two more for each of these five values. A listener that reacts to every name will hear them, so any such handler still has to be checked.

Newtonsoft.Json serializes public readable properties by default, so two new getters would add two keys to whatever is written from this class. That must not happen, because the other end of the sync probably expects the present shape. JsonIgnore on both properties keeps them out, and the attribute comes from the namespace the file already imports. The helpers are private methods, so they cannot appear there either.

Blank handling goes through one helper that skips null, empty and whitespace-only parts and trims the rest before joining. With firstname " Jane " and surname null, DisplayName gives "Jane" and SortName gives "Jane", with no leading comma. The underlying properties are left alone: Firstname still returns " Jane " with its spaces. Only the composed texts are tidied, since changing the raw values could affect what is synced.

ExternalReference could have been a third fallback. I leave it out because it is a reference and not something that names a person to a reader, and a bare key in a list of names looks like a fault in the data. An empty text is the more honest outcome when there is neither a name nor a username nor an email. It is also never null, which spares sorting and binding code a special case.

Apart from the setters, the file needs an import for the generic list that collects the present parts, and the header comment needs a few more lines. Its sentence about raising the property's own name stays true, but on its own it would now mislead, since five setters raise more than that. The texts are in the header's terms a second kind of property, without a JSON key, and a reader should learn that at the top. A grid that generates its columns from the public properties would gain two, which is worth checking where the class is bound.

Tests should pin the composed values first: the full name, a missing title, a surname alone, a title alone with a username, a title alone with only an email, and an entirely empty row giving "" for both texts. Then the notifications: assigning Title raises "Title" and "DisplayName" but not "SortName", while assigning Email raises all three of its names in order. Finally, serializing a filled row should yield neither DisplayName nor SortName as a key, which guards the attribute against being dropped later.

@@ -4,7 +4,12 @@
  * calls the inherited OnPropertyChanged with the property's own name. No setter compares the old
  * and new values, so every assignment raises the notification, including each one Newtonsoft.Json
  * makes while deserializing.
+ *
+ * DisplayName and SortName are the exception: they have no JSON key and no setter. They are built
+ * from the name, username and email on every read, and the setters of those values raise their
+ * names as well, after their own.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Bravatec.Core.Models.Sql.Procedures.Integration
@@ -75,6 +80,8 @@
             {
                 _title = value;
                 OnPropertyChanged("Title");
+                // SortName leaves the title out, so only DisplayName depends on it.
+                OnPropertyChanged("DisplayName");
             }
         }
 
@@ -86,6 +93,7 @@
             {
                 _firstname = value;
                 OnPropertyChanged("Firstname");
+                RaiseNameTextsChanged();
             }
         }
 
@@ -97,6 +105,7 @@
             {
                 _surname = value;
                 OnPropertyChanged("Surname");
+                RaiseNameTextsChanged();
             }
         }
 
@@ -120,6 +129,7 @@
             {
                 _email = value;
                 OnPropertyChanged("Email");
+                RaiseNameTextsChanged();
             }
         }
 
@@ -156,6 +166,7 @@
             {
                 _username = value;
                 OnPropertyChanged("Username");
+                RaiseNameTextsChanged();
             }
         }
 
@@ -176,6 +187,100 @@
         }
 
 
+        /// <summary>
+        /// The name in reading order: title, first name and surname, without the blank parts.
+        /// Falls back to the username or email when the row names no person, and is never null.
+        /// JsonIgnore keeps it out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayName
+        {
+            get
+            {
+                if (!HasPersonName())
+                {
+                    return GetFallbackName();
+                }
+
+                return JoinNameParts(" ", _title, _firstname, _surname);
+            }
+        }
+
+
+        /// <summary>
+        /// The name in sorting order: surname, then first name, without the title. It has the same
+        /// fallback as DisplayName, is never null and is kept out of the JSON too.
+        /// </summary>
+        [JsonIgnore]
+        public string SortName
+        {
+            get
+            {
+                if (!HasPersonName())
+                {
+                    return GetFallbackName();
+                }
+
+                return JoinNameParts(", ", _surname, _firstname);
+            }
+        }
+
+
+        /// <summary>
+        /// A title alone does not identify anybody, so it does not count as a name here.
+        /// </summary>
+        private bool HasPersonName()
+        {
+            return !string.IsNullOrWhiteSpace(_firstname) || !string.IsNullOrWhiteSpace(_surname);
+        }
+
+        /// <summary>
+        /// The username, or the email when the username is blank, or an empty string when both are.
+        /// </summary>
+        private string GetFallbackName()
+        {
+            if (!string.IsNullOrWhiteSpace(_username))
+            {
+                return _username.Trim();
+            }
+
+            if (!string.IsNullOrWhiteSpace(_email))
+            {
+                return _email.Trim();
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Joins the parts that hold text, trimmed, so a blank part leaves no stray separator.
+        /// </summary>
+        private static string JoinNameParts(string separator, params string[] parts)
+        {
+            List<string> present = new List<string>();
+
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    present.Add(part.Trim());
+                }
+            }
+
+            return string.Join(separator, present);
+        }
+
+        /// <summary>
+        /// Called by the setters of the values that both texts are built from, once the new value
+        /// is stored, so a listener that reads the texts gets the current ones.
+        /// </summary>
+        private void RaiseNameTextsChanged()
+        {
+            OnPropertyChanged("DisplayName");
+            OnPropertyChanged("SortName");
+        }
+
+
 
 
     }
